The setup and teardown of DocGenViewUnit say more than they do. The class constructor opens by forcing itself, which has no effect, and by setting DocGenViewCreator to null when it is already null. Finalization then spells out the same long frame factory argument in all ten UnregisterFrame calls, so the one part that differs, the node data class, is hard to pick out and check. Please simplify both so that only meaningful steps remain and each unregistration shows what is specific to it. Order, results and existing names must stay the same, and the comments must remain accurate.

The class constructor starts with two steps that achieve nothing. The first calls RunClassConstructor on DocGenViewUnit from inside DocGenViewUnit's own class constructor. The runtime sees that this constructor is already running on the current thread and returns straight away, as the comment above the call admits. The second assigns null to DocGenViewCreator, a static reference field declared without an initializer, so it holds null before the constructor body begins. The first real work is forcing the Borland.Delphi System unit, followed by Windows and the others.

Finalization has a different problem, which is repetition. Each of the ten UnregisterFrame calls writes out TDgdFrameFactory.__n5d0c7fddd604bd3d80ab7767.__nb235c1e93c71e7796b98d39c in full as its first argument, and the only thing that varies is the node data class at the far end of a very long line. Someone checking that header group and head-foot group are both covered has to scan past the same text ten times. A slip in one copy of the first argument would also be easy to miss.

For the repetition I want to read the shared argument once into a local, frameFactory, and pass that to every call. I declare it with var because these lines do not state the type of that member, and naming a guessed type would be worse than letting the language infer it. The same consideration rules out a loop over an array of node data values: the ten second arguments come from ten different classes, and I would have to assume a common type for them. A small helper method taking the second argument has the same drawback. Ten explicit calls with a short first argument keep the type checking exactly as it is and are easy to compare.

Evaluation order deserves a look, since reading a static member of a class can trigger that class's own initialization. Today the first call evaluates the factory argument before the document info one. With the local, the factory value is still read first, after RemoveFactory has run and the field has been cleared, and TTreeNodeDocumentInfoData is read next. The one difference is that the factory member is read once instead of ten times. That is equivalent as long as UnregisterFrame does not replace the member between calls; it is probably a fixed value for the class, but that is worth a quick check in TDgdFrameFactory.

Take the group registration as an example. If the factory member holds F and the value for TTreeNodeGroupData is G, the present line calls UnregisterFrame(F, G), and the new line calls UnregisterFrame(F, G) too, with F coming from the local. The call for TTreeNodeTOCData remains the last of the ten.

The creator field works out the same way. When the class constructor starts, DocGenViewCreator is null; the present code writes null over null, and without that write it is still null when the System unit is forced. If the field later holds some creator C, Finalization passes C to RemoveFactory and then sets the field to null. That clearing does have an effect, so it stays, and it stays after the RemoveFactory call.

Several comments describe the steps that go away, so they have to change as well. The file header and the constructor summary both list the clearing of the field as the first step, and the field's own summary says the class constructor nulls it. The Finalization summary should say that the shared argument is read once. No member names or signatures change. TDocGenView carries the unit name DocGenViewUnit in its attribute, and nothing here touches that name.

A test should pin down the teardown rather than the setup. It should check that RemoveFactory receives the stored creator and that the field is null afterwards. It should also check that UnregisterFrame is called once for each of the ten node data classes, from document info through TOC, always with the same factory value. For the constructor, it is enough to confirm that the unit still loads and that DocGenViewCreator is null when the first dependency is forced.

@@ -1,6 +1,6 @@
 /*
- * Runs DocGenViewUnit's unit setup and teardown. The class constructor clears DocGenViewCreator,
- * forces the static constructors of the platform units and of each listed document generator unit
+ * Runs DocGenViewUnit's unit setup and teardown. The class constructor forces the
+ * static constructors of the platform units and of each listed document generator unit
  * in a fixed order, hands Finalization to Borland.Delphi.Units.System.__na72c6c8fc57917a5275fac75,
  * and calls Initialization last. Finalization takes DocGenViewCreator out of
  * TDocumentGeneratorViewFactory, clears it, and then calls TDgdFrameFactory.UnregisterFrame once
@@ -19,19 +19,13 @@
 	{
 		
 		/// <summary>
-		/// The steps run in a set order: the field is cleared, every dependency unit is forced,
-		/// Finalization is handed over, and only then does Initialization run. Moving the
+		/// The steps run in a set order: every dependency unit is forced, Finalization is
+		/// handed over, and only then does Initialization run. Moving the
 		/// Initialization call above the list would let it run against units whose static
 		/// constructors have not been forced yet.
 		/// </summary>
 		static DocGenViewUnit()
 		{
-			// This class constructor is already running on the current thread, so the runtime
-			// returns from this call at once instead of running it a second time.
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DocGenViewUnit).TypeHandle);
-			// The creator starts out null here; Finalization later passes whatever value the field
-			// then holds to RemoveFactory, and clears it again.
-			DocGenViewUnit.DocGenViewCreator = null;
 			// The Delphi System unit is forced first, followed by the VCL units Windows through
 			// Dialogs, each in the order written.
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Delphi.Units.System).TypeHandle);
@@ -119,9 +113,9 @@
 		}
 		
 		/// <summary>
-		/// All ten UnregisterFrame calls pass the same first argument,
-		/// TDgdFrameFactory.__n5d0c7fddd604bd3d80ab7767.__nb235c1e93c71e7796b98d39c, and differ
-		/// only in the second, each node data class's own __nb235c1e93c71e7796b98d39c value.
+		/// All ten UnregisterFrame calls pass the same first argument, read once into
+		/// frameFactory, and differ only in the second, each node data class's own
+		/// __nb235c1e93c71e7796b98d39c value.
 		/// </summary>
 		public static void Finalization()
 		{
@@ -129,26 +123,26 @@
 			// swapping the two lines would hand it null instead of the stored creator.
 			global::DocumentGeneratorViewFactoryUnit.TDocumentGeneratorViewFactory.RemoveFactory(DocGenViewUnit.DocGenViewCreator);
 			DocGenViewUnit.DocGenViewCreator = null;
+			var frameFactory = global::DgdFrameFactoryUnit.TDgdFrameFactory.__n5d0c7fddd604bd3d80ab7767.__nb235c1e93c71e7796b98d39c;
 			// The ten node data classes are unregistered in the same order their units appear in
 			// the class constructor list, from document info through TOC.
-			global::DgdFrameFactoryUnit.TDgdFrameFactory.UnregisterFrame(global::DgdFrameFactoryUnit.TDgdFrameFactory.__n5d0c7fddd604bd3d80ab7767.__nb235c1e93c71e7796b98d39c, global::TreeNodeDocumentInfoDataUnit.TTreeNodeDocumentInfoData.__ncf27b62ebdff56b1db5c7e39.__nb235c1e93c71e7796b98d39c);
-			global::DgdFrameFactoryUnit.TDgdFrameFactory.UnregisterFrame(global::DgdFrameFactoryUnit.TDgdFrameFactory.__n5d0c7fddd604bd3d80ab7767.__nb235c1e93c71e7796b98d39c, global::TreeNodeGroupDataUnit.TTreeNodeGroupData.__nf30477d009b19e97c6c4f47c.__nb235c1e93c71e7796b98d39c);
-			global::DgdFrameFactoryUnit.TDgdFrameFactory.UnregisterFrame(global::DgdFrameFactoryUnit.TDgdFrameFactory.__n5d0c7fddd604bd3d80ab7767.__nb235c1e93c71e7796b98d39c, global::TreeNodeExternalGroupDataUnit.TTreeNodeExternalGroupData.__na37d347eba99610e5544b1d0.__nb235c1e93c71e7796b98d39c);
-			global::DgdFrameFactoryUnit.TDgdFrameFactory.UnregisterFrame(global::DgdFrameFactoryUnit.TDgdFrameFactory.__n5d0c7fddd604bd3d80ab7767.__nb235c1e93c71e7796b98d39c, global::TreeNodeFooterGroupDataUnit.TTreeNodeFooterGroupData.__n39a68439a100c434830bac4e.__nb235c1e93c71e7796b98d39c);
-			global::DgdFrameFactoryUnit.TDgdFrameFactory.UnregisterFrame(global::DgdFrameFactoryUnit.TDgdFrameFactory.__n5d0c7fddd604bd3d80ab7767.__nb235c1e93c71e7796b98d39c, global::TreeNodeHeaderGroupDataUnit.TTreeNodeHeaderGroupData.__n81a3eed1189d6f8381bd99de.__nb235c1e93c71e7796b98d39c);
-			global::DgdFrameFactoryUnit.TDgdFrameFactory.UnregisterFrame(global::DgdFrameFactoryUnit.TDgdFrameFactory.__n5d0c7fddd604bd3d80ab7767.__nb235c1e93c71e7796b98d39c, global::TreeNodeImportGroupDataUnit.TTreeNodeImportGroupData.__nddcfd70bdbfbe5645d7dea8c.__nb235c1e93c71e7796b98d39c);
-			global::DgdFrameFactoryUnit.TDgdFrameFactory.UnregisterFrame(global::DgdFrameFactoryUnit.TDgdFrameFactory.__n5d0c7fddd604bd3d80ab7767.__nb235c1e93c71e7796b98d39c, global::TreeNodeXMLTableDataUnit.TTreeNodeXMLTableData.__n839006b39bf0524375b7683b.__nb235c1e93c71e7796b98d39c);
-			global::DgdFrameFactoryUnit.TDgdFrameFactory.UnregisterFrame(global::DgdFrameFactoryUnit.TDgdFrameFactory.__n5d0c7fddd604bd3d80ab7767.__nb235c1e93c71e7796b98d39c, global::TreeNodeWpToolDataUnit.TTreeNodeWpToolData.__nc25c9811455bf24cc202d979.__nb235c1e93c71e7796b98d39c);
-			global::DgdFrameFactoryUnit.TDgdFrameFactory.UnregisterFrame(global::DgdFrameFactoryUnit.TDgdFrameFactory.__n5d0c7fddd604bd3d80ab7767.__nb235c1e93c71e7796b98d39c, global::TreeNodeHeadFootGroupDataUnit.TTreeNodeHeadFootGroupData.__n81c248ee3b4c5ebe52207f76.__nb235c1e93c71e7796b98d39c);
+			global::DgdFrameFactoryUnit.TDgdFrameFactory.UnregisterFrame(frameFactory, global::TreeNodeDocumentInfoDataUnit.TTreeNodeDocumentInfoData.__ncf27b62ebdff56b1db5c7e39.__nb235c1e93c71e7796b98d39c);
+			global::DgdFrameFactoryUnit.TDgdFrameFactory.UnregisterFrame(frameFactory, global::TreeNodeGroupDataUnit.TTreeNodeGroupData.__nf30477d009b19e97c6c4f47c.__nb235c1e93c71e7796b98d39c);
+			global::DgdFrameFactoryUnit.TDgdFrameFactory.UnregisterFrame(frameFactory, global::TreeNodeExternalGroupDataUnit.TTreeNodeExternalGroupData.__na37d347eba99610e5544b1d0.__nb235c1e93c71e7796b98d39c);
+			global::DgdFrameFactoryUnit.TDgdFrameFactory.UnregisterFrame(frameFactory, global::TreeNodeFooterGroupDataUnit.TTreeNodeFooterGroupData.__n39a68439a100c434830bac4e.__nb235c1e93c71e7796b98d39c);
+			global::DgdFrameFactoryUnit.TDgdFrameFactory.UnregisterFrame(frameFactory, global::TreeNodeHeaderGroupDataUnit.TTreeNodeHeaderGroupData.__n81a3eed1189d6f8381bd99de.__nb235c1e93c71e7796b98d39c);
+			global::DgdFrameFactoryUnit.TDgdFrameFactory.UnregisterFrame(frameFactory, global::TreeNodeImportGroupDataUnit.TTreeNodeImportGroupData.__nddcfd70bdbfbe5645d7dea8c.__nb235c1e93c71e7796b98d39c);
+			global::DgdFrameFactoryUnit.TDgdFrameFactory.UnregisterFrame(frameFactory, global::TreeNodeXMLTableDataUnit.TTreeNodeXMLTableData.__n839006b39bf0524375b7683b.__nb235c1e93c71e7796b98d39c);
+			global::DgdFrameFactoryUnit.TDgdFrameFactory.UnregisterFrame(frameFactory, global::TreeNodeWpToolDataUnit.TTreeNodeWpToolData.__nc25c9811455bf24cc202d979.__nb235c1e93c71e7796b98d39c);
+			global::DgdFrameFactoryUnit.TDgdFrameFactory.UnregisterFrame(frameFactory, global::TreeNodeHeadFootGroupDataUnit.TTreeNodeHeadFootGroupData.__n81c248ee3b4c5ebe52207f76.__nb235c1e93c71e7796b98d39c);
 			// TOC node data is the last class unregistered, with the same frame factory argument
 			// as the nine lines above.
-			global::DgdFrameFactoryUnit.TDgdFrameFactory.UnregisterFrame(global::DgdFrameFactoryUnit.TDgdFrameFactory.__n5d0c7fddd604bd3d80ab7767.__nb235c1e93c71e7796b98d39c, global::TreeNodeTOCDataUnit.TTreeNodeTOCData.__n74d2ea34dde33d18e20298fb.__nb235c1e93c71e7796b98d39c);
+			global::DgdFrameFactoryUnit.TDgdFrameFactory.UnregisterFrame(frameFactory, global::TreeNodeTOCDataUnit.TTreeNodeTOCData.__n74d2ea34dde33d18e20298fb.__nb235c1e93c71e7796b98d39c);
 		}
 		
 		/// <summary>
-		/// Static, so one creator is shared by the whole unit; the class constructor nulls it
-		/// before Initialization, and Finalization nulls it again after passing it to
-		/// RemoveFactory.
+		/// Static, so one creator is shared by the whole unit; it is null until it is first
+		/// assigned, and Finalization nulls it again after passing it to RemoveFactory.
 		/// </summary>
 		internal static TDocGenView.TCreator DocGenViewCreator;
 
